Every spark in the chest effect is drawn as a round dot, whatever its speed, so a fast spray looks like drifting specks, with nothing to show which way it is flying. Let the owner of the effect choose to have moving sparks leave a short fading tail, adjustable in seconds of travel through a public `sparkTrail` setting. Unless it is set, the effect must look as it does today.

Each spark is painted with a single `Disc` call. Its position, size and alpha come from the spark, but its velocity plays no part in the picture. A spark crossing the screen and one almost at rest are the same soft dot, so the only cue to motion is the change between frames. The strengths next to `glowStrength` tune the rays, beam and glow, and none of them touches the sparks.

I want a tail that points back along the velocity, with its length given in seconds of travel. Seconds suit this better than pixels: the tail then grows with speed by itself and shrinks as a spark slows, without a second setting. Stretching the disc into an ellipse is the other obvious route, but that would change the helper's geometry and blur the head. A separate shape painted just before the disc leaves the dot as it is. The field is a plain public float like its neighbours and starts at zero, which skips the new drawing entirely. The home screen controller holds this element and looks it up by name, and that keeps working untouched.

Take a spark at (100, 100) moving at (200, 0), aged 0.5 of a 1 second life, with size 5. Today it gives a disc of radius 6.5 and centre alpha 0.95, and nothing else. With `sparkTrail` at 0.15 the same disc is drawn over a tail whose tip lies at (70, 100), 30 pixels behind, and whose base runs from (100, 93.5) to (100, 106.5). The tail's alpha is 0.57 at the spark and falls to zero at the tip and both sides, so it has no hard edge against the disc's own transparent rim.

Two cases need care. A newborn spark has travelled nowhere, so a full-length tail would stick out behind its starting point; capping the time by `s.age` prevents that, provided velocities only ever decay, which is probably so but should be checked. A slow spark's tail would hide inside its own dot: at (0, -20) the same setting gives 3 pixels against a radius of 6.5. I skip any tail no longer than the radius, which also means a zero velocity never reaches the division by length. A negative setting draws no tail.

The triangles should wind the same way round as the rest of the mesh, probably clockwise on screen with y growing downward, or they risk being culled. Going from one side to the tip to the other side around the spark does that for any direction. A test should pin down that zero leaves only the discs, that a spark of age zero gets no tail, and that the tip lies opposite the velocity. The look itself, mainly the 0.6 factor on the tail's alpha, has to be judged by eye.

@@ -36,6 +36,11 @@
         public float rayStrength = 1f;
         public float beamStrength = 1f;
         public float glowStrength = 1f;
+        /// <summary>
+        /// Seconds of travel, at the current velocity, drawn as a fading tail behind each spark; 0
+        /// draws plain dots.
+        /// </summary>
+        public float sparkTrail;
 
         private readonly List<Spark> sparks = new List<Spark>();
         /// <summary>
@@ -147,8 +152,33 @@
                 // Alpha traces half a sine over the spark's life, 0 at birth and death and 0.95 at
                 // mid-life, while its radius shrinks from 1.6 to 1.0 times size.
                 float alpha = Mathf.Sin(Mathf.PI * Mathf.Clamp01(t)) * 0.95f;
-                Disc(context, s.position, s.size * (1.6f - t * 0.6f), WithAlpha(s.color, alpha), WithAlpha(s.color, 0f), 8);
-            }
+                float radius = s.size * (1.6f - t * 0.6f);
+                if (sparkTrail > 0f)
+                    Trail(context, s, radius, WithAlpha(s.color, alpha * 0.6f));
+                Disc(context, s.position, radius, WithAlpha(s.color, alpha), WithAlpha(s.color, 0f), 8);
+            }
+        }
+
+        private void Trail(MeshGenerationContext context, Spark s, float halfWidth, Color head)
+        {
+            // Capped by age so that a young spark's tail does not reach behind its starting point.
+            Vector2 travel = s.velocity * Mathf.Min(sparkTrail, s.age);
+            float length = travel.magnitude;
+            // A tail this short would be hidden under the spark's own disc.
+            if (length <= halfWidth) return;
+
+            Vector2 side = new Vector2(-travel.y, travel.x) * (halfWidth / length);
+            Color edge = WithAlpha(s.color, 0f);
+
+            // Two triangles sharing the line from spark to tip; only the spark's end carries colour.
+            var mesh = context.Allocate(4, 6);
+            mesh.SetNextVertex(V(s.position, head));
+            mesh.SetNextVertex(V(s.position + side, edge));
+            mesh.SetNextVertex(V(s.position - travel, edge));
+            mesh.SetNextVertex(V(s.position - side, edge));
+
+            ushort[] tris = { 0, 1, 2, 0, 2, 3 };
+            foreach (ushort i in tris) mesh.SetNextIndex(i);
         }
 
         private void Rays(MeshGenerationContext context)
